Asking a contract whether it is calculated breaks when it carries only one of the POV and HAV sections. A contract with a priced HAV section and no POV section throws instead of saying that something is calculated. A contract with a priced POV section and no HAV section throws when asked whether both are. The same missing section gives an answer in one case and an exception in another, depending on the other section. A missing section should count as not calculated in both questions, whichever one it is. Answers for contracts with both sections must stay as they are.

The two questions this class answers are whether POV or HAV is calculated, and whether both are. Each is a one-line expression that calls JeVypocteno on POVData and HAVData and joins the results with a short-circuit operator. The sections are plain settable properties, and the header comment says every nested section stays null until assigned. So a null section is a normal state of this object, yet the expressions only cope with it when the operator happens to skip it.

That makes the outcome depend on evaluation order and not on the contract. In JeVypoctenoPOVNeboHav the POV section is always called first, so a null POVData throws a NullReferenceException whatever HAV holds. A null HAVData is harmless there only if POV is already calculated. In JeVypoctenoPOVaHAV it is the other way round for HAV: a null HAVData passes quietly when POV is not calculated and throws when it is.

The clearest case is a contract with POVData null and HAVData carrying a RocniPojistne of 800. The right answer to "POV or HAV" is plainly true, because HAV has a positive price. The present line never gets that far, since it fails on the first call. With the new line the POV part gives false, the HAV part is evaluated, and the method returns true.

The mirrored case is POV at 1200 with HAVData null. The "or" question returns true today and still will, because the first operand settles it. The "and" question goes on to HAVData today and throws. Under the new line it returns false, which is the only sensible reading: both cannot be calculated when one of them is not there.

The existing comments describe this behaviour openly, saying that POVData is dereferenced directly and must be set. I don't think that makes it a useful contract for callers. A method whose name asks whether something is calculated should be able to say no, and the absence of a section is the strongest possible no. JeVypocteno already treats a price that is not above zero as not calculated, so a missing section belongs in the same group.

I want the rule for a single section stated once and used by both questions. Two small private methods do that, one for POV and one for HAV: each is true only when its section is assigned and its own JeVypocteno says so. The public methods then read as the plain "or" and "and" that their names promise. I considered writing the null checks inline in each expression, but that repeats both checks in both places, and this kind of asymmetry is easy to reintroduce when one copy changes later.

Another way would be to create empty section objects along with the contract, as is done for the additional-parameters dictionary. I prefer not to. It would change what every reader of POVData and HAVData gets from a fresh contract, and the contract is part of an API client, so an empty section might well travel where nothing travels today. An assigned null would still bring the failure back. Keeping the properties exactly as they are and fixing the two answers is the narrower remedy.

The private methods delegate to the section's JeVypocteno and do not look at RocniPojistne themselves. The threshold belongs to the section, and the two must not drift apart. It also means that nothing changes for a contract where both sections are assigned: POV 1200 with HAV 0 still gives true for "or" and false for "and", and two zero prices still give false for both. Evaluation order stays POV first, with HAV consulted only when it can affect the result.

The remaining combinations follow from the same rule. With POV at 0 and HAVData null, the "or" question throws today and will return false, while the "and" question returns false already and goes on doing so. With both sections null, both questions throw today and both will return false. That last one matters for a freshly created contract, which can then be asked either question safely before anything has been mapped into it.

There is one trade-off to accept. If a section is null because some mapping step failed to fill it, the exception here would have exposed that by accident, and now the contract will simply report that the section is not calculated. I think that is right, because these methods are a poor place to detect a mapping fault: they miss it whenever the operator short-circuits. Code that requires a section has to check for it where the section is built.

As for callers, the names, signatures and return types of both public methods stay the same, so nothing needs to be adapted. I know that the contract input mapper assigns both sections and calls JeVypocteno on HAVData directly after checking a flag; that path does not go through these methods and behaves as before. Whether any caller catches the NullReferenceException on purpose still has to be checked, but it is improbable.

Several comments become false and have to move with the behaviour. The summary that demands a set POVData must go, and so must the one that explains the "and" case only in terms of skipping HAVData. The header should say that an unassigned section counts as not calculated. I also want POVData and HAVData to carry a short remark on what null means to these two methods, while warning that calling a member directly on the section still needs it to be assigned.

Tests should pin the full grid for both questions, with each section either null, at zero, or at a positive price such as 1200. The cases that carry the fix are a null POV with a priced HAV giving true for "or", a priced POV with a null HAV giving false for "and", and both null giving false twice. The combinations with both sections assigned belong there too, so that the existing answers are held in place.

@@ -2,8 +2,10 @@
  * Holds one contract as a flat set of settable properties plus nested section objects (POVData,
  * HAVData, CSData, DOPData, SummaryData, Flags, three parties and Vozidlo). The two methods read
  * the POV and HAV sections, each of whose JeVypocteno is true only when that section's
- * RocniPojistne has a value above zero. Only the additional-parameters dictionary is created with
- * the object, so every nested section stays null until assigned.
+ * RocniPojistne has a value above zero. A POV or HAV section that is not assigned counts as not
+ * computed in both methods, the same as a section without a positive RocniPojistne, so a contract
+ * with only one of the two sections can be asked either question. Only the additional-parameters
+ * dictionary is created with the object, so every nested section stays null until assigned.
  */
 using System;
 using System.Collections.Generic;
@@ -75,8 +77,16 @@
 
 		public int? VinkulaceUdaje { get; set; }
 
+		/// <summary>
+		/// Null until assigned. JeVypoctenoPOVNeboHav and JeVypoctenoPOVaHAV take null as POV not
+		/// computed; code that calls members of the section directly still needs it assigned.
+		/// </summary>
 		public ContractPOV POVData { get; set; }
 
+		/// <summary>
+		/// Null until assigned. JeVypoctenoPOVNeboHav and JeVypoctenoPOVaHAV take null as HAV not
+		/// computed; code that calls members of the section directly still needs it assigned.
+		/// </summary>
 		public ContractHAV HAVData { get; set; }
 
 		public ContractCS CSData { get; set; }
@@ -104,22 +114,41 @@
 		public bool? DrzitelStejnyJakoVlastnik { get; set; }
 
 		/// <summary>
-		/// True when either section has a positive RocniPojistne, e.g. POV 1200 with HAV null gives
-		/// true. POVData is dereferenced directly and must be set; when POV is true, || skips
-		/// HAVData, which may then be null.
+		/// True when at least one section has a positive RocniPojistne. Either section may be null
+		/// and then counts as not computed, e.g. POV 1200 with HAV null gives true, and so does
+		/// POV null with HAV 800. Both null gives false.
 		/// </summary>
 		public bool JeVypoctenoPOVNeboHav()
 		{
-			return POVData.JeVypocteno() || HAVData.JeVypocteno();
+			return MaVypoctenePOV() || MaVypocteneHAV();
 		}
 
 		/// <summary>
-		/// Both must be positive, e.g. POV 1200 with HAV 0 gives false. When POV is not computed,
-		/// &amp;&amp; skips HAVData entirely.
+		/// True only when both sections have a positive RocniPojistne, e.g. POV 1200 with HAV 0
+		/// gives false. Either section may be null and then counts as not computed, so POV 1200
+		/// with HAV null gives false as well.
 		/// </summary>
 		public bool JeVypoctenoPOVaHAV()
 		{
-			return POVData.JeVypocteno() && HAVData.JeVypocteno();
+			return MaVypoctenePOV() && MaVypocteneHAV();
+		}
+
+		/// <summary>
+		/// True when the POV section is assigned and computed. What counts as computed is left to
+		/// the section's own JeVypocteno.
+		/// </summary>
+		private bool MaVypoctenePOV()
+		{
+			return POVData != null && POVData.JeVypocteno();
+		}
+
+		/// <summary>
+		/// True when the HAV section is assigned and computed. What counts as computed is left to
+		/// the section's own JeVypocteno.
+		/// </summary>
+		private bool MaVypocteneHAV()
+		{
+			return HAVData != null && HAVData.JeVypocteno();
 		}
 	}
 }
